The four int-to-string forwarder closures, IntToStringForwarder01 to IntToStringForwarder04, each spell out the same inner function field, the same constructor assignment and the same one-line Invoke. Nothing distinguishes them except their names, yet any correction to the pass-through has to be made four times, and a missed copy would be easy to overlook. The pass-through behaviour should be stated once and shared by all four. Existing type names, constructor signatures, the public writable InnerFunc field, serializability and the result of every Invoke must stay as they are, so no other code needs to change.

IntToStringForwarder01, 02, 03 and 04 are the same class written four times. Each derives directly from FSharpFunc<int, string>, declares a public InnerFunc field, assigns it in an internal constructor and overrides Invoke to return InnerFunc.Invoke(value). I compare them and find no difference in types, order or handling, only the digit in the name. The doc comments confirm the intent: each is the pass-through for partial results of its matching StringToIntCurryAdapter.

The weakness is that one rule, "hand the int to the inner function and return what it gives", has four owners. If someone ever needs to adjust how the forwarder treats its argument, they must find and edit every copy, and the compiler does not help if one is left behind. A reader also has to compare the bodies to learn that they agree. I want the rule to live in one place, with the four classes saying only that they are distinct names for it.

The most drastic option is to keep a single forwarder and drop the other three. I reject that because these are internal types, reachable from the rest of the assembly, and other parts of TypedPlcIr probably construct some of them by name. An abstract base class, IntToStringForwarderBase, removes the repetition without touching any name. Each numbered class stays sealed, keeps its internal constructor taking an FSharpFunc<int, string>, and passes that argument to the base.

I also consider a base that is generic over the argument type, so that it could serve wrappers around functions of other arguments as well. That would widen the job beyond these four and bring in a type parameter that none of them needs. The int family is complete in itself, and a concrete base reads more plainly beside it. If a wider merge is wanted later, this base does not stand in its way.

The field needs care. InnerFunc is public and writable today, so code may read it or assign a different function after construction. I therefore keep it public, non-readonly and under the same name on the base, where it is inherited by each forwarder. An expression such as forwarder.InnerFunc still compiles, and Invoke still reads the field at every call rather than capturing the function once. Each forwarder is also still an FSharpFunc<int, string>, one level further up, so it can be returned or passed wherever that type is expected.

Serialization is the other point that is easy to miss. All four classes carry the Serializable attribute, and that attribute is not inherited, nor does marking a derived class cover an unmarked parent. The base now holds the only field, so it has to carry the attribute itself; otherwise a formatter that honours it would refuse the forwarders. I mark the base and leave the attribute on each of the four. What does change is visible only to reflection or in a stack trace: the immediate base type is different, and Invoke is declared on the base.

Take an inner function that behaves as n => "v" + n. Under the present lines, new IntToStringForwarder01(inner).Invoke(3) reads InnerFunc, calls it with 3 and returns "v3". Under the new lines the constructor passes inner to the base, the inherited Invoke makes the same call, and the result is again "v3". For an inner function that throws on -1, Invoke(-1) lets that exception out unchanged in both cases, because neither version catches anything. A null inner function is likewise accepted by the constructor and fails only when Invoke is called, before and after.

A test should run the same checks over all four types: the int arrives unchanged, the string comes back unchanged, an exception from the inner function passes through, and assigning a new function to InnerFunc alters the next Invoke. A further check that each type and its base report themselves as serializable would guard the attribute. The existing doc comments on the four classes remain accurate, so only the base needs a description of its own.

@@ -331,17 +331,27 @@
   }
 
   /// <summary>
+  /// Holds the inner function and the pass-through Invoke shared by the IntToStringForwarder
+  /// types. InnerFunc is read on every call.
+  /// </summary>
+  [Serializable]
+  internal abstract class IntToStringForwarderBase : FSharpFunc<int, string> {
+    public FSharpFunc<int, string> InnerFunc;
+    protected IntToStringForwarderBase(FSharpFunc<int, string> innerFunc) {
+      this.InnerFunc = innerFunc;
+    }
+    public override string Invoke(int value) {
+      return InnerFunc.Invoke(value);
+    }
+  }
+
+  /// <summary>
   /// A pass-through for int-to-string functions and the partial-result type of
   /// StringToIntCurryAdapter01.
   /// </summary>
   [Serializable]
-  internal sealed class IntToStringForwarder01 : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> InnerFunc;
-    internal IntToStringForwarder01(FSharpFunc<int, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(int value) {
-      return InnerFunc.Invoke(value);
+  internal sealed class IntToStringForwarder01 : IntToStringForwarderBase {
+    internal IntToStringForwarder01(FSharpFunc<int, string> innerFunc) : base(innerFunc) {
     }
   }
 
@@ -369,13 +379,8 @@
   /// The int pass-through for partial results of StringToIntCurryAdapter02.
   /// </summary>
   [Serializable]
-  internal sealed class IntToStringForwarder02 : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> InnerFunc;
-    internal IntToStringForwarder02(FSharpFunc<int, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(int value) {
-      return InnerFunc.Invoke(value);
+  internal sealed class IntToStringForwarder02 : IntToStringForwarderBase {
+    internal IntToStringForwarder02(FSharpFunc<int, string> innerFunc) : base(innerFunc) {
     }
   }
 
@@ -399,13 +404,8 @@
   /// The int pass-through for partial results of StringToIntCurryAdapter03.
   /// </summary>
   [Serializable]
-  internal sealed class IntToStringForwarder03 : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> InnerFunc;
-    internal IntToStringForwarder03(FSharpFunc<int, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(int value) {
-      return InnerFunc.Invoke(value);
+  internal sealed class IntToStringForwarder03 : IntToStringForwarderBase {
+    internal IntToStringForwarder03(FSharpFunc<int, string> innerFunc) : base(innerFunc) {
     }
   }
 
@@ -425,13 +425,8 @@
   /// The int pass-through for partial results of StringToIntCurryAdapter04.
   /// </summary>
   [Serializable]
-  internal sealed class IntToStringForwarder04 : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> InnerFunc;
-    internal IntToStringForwarder04(FSharpFunc<int, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(int value) {
-      return InnerFunc.Invoke(value);
+  internal sealed class IntToStringForwarder04 : IntToStringForwarderBase {
+    internal IntToStringForwarder04(FSharpFunc<int, string> innerFunc) : base(innerFunc) {
     }
   }
 
